Once an invoice has installments, a later change to its net amount, withholding tax, date or payment condition cannot reach them. Generating them again is refused until all are deleted, and that includes installments with payments or a suspension. We want to bring an existing schedule back into line, either from the payment condition or with one due date. Paid and suspended installments must keep their amount, date and number. It must refuse, changing nothing, when those already exceed the invoice. An invoice should also tell whether its installment totals are out of step, and which installments are held fixed. First-time generation must not change.

CreaScadenze is written for an invoice that has no installments yet. It returns when CondizionePagamento is null, throws when Scadenze is not empty, and otherwise takes the dates of the payment condition and splits NettoAPagare and Ritenute over them. CreaScadenzaSingola has the same precondition. Nothing in either method deals with an invoice whose amounts change after the schedule has been created.

The advice in the exception, to delete the installments first, is harmless while nothing has been paid. It stops being harmless after the first payment. Scadenze is aggregated and deletes on removal, so clearing it also discards installments that have entries in Pagamenti. The user is left with either a schedule that no longer adds up to the invoice or the loss of the installment a payment refers to.

A concrete case: NettoAPagare is 900 over three dates, so there are three installments of 300, and the first is paid. The net amount is then corrected to 1000. Under the present code TotaleScadenzeNormali stays at 900, and CreaScadenze throws because Scadenze.Count is 3. There is no way to spread the missing 100 without removing the paid installment too.

What I want is a second pair of operations next to the generators. AggiornaScadenze works from the payment condition and AggiornaScadenzaSingola from a date given by the caller. Both keep the fixed installments, subtract their amounts from the invoice, remove the others and distribute what is left. In the example the remainder is 700 over numbers 2 and 3, so each becomes 350 and the total is 1000 again, with number 1 untouched at 300.

I considered relaxing CreaScadenze so that it does this by itself when Scadenze is not empty. I decide against it, because the refusal is a contract that callers depend on: an existing test asserts that CreaScadenze throws an Exception. A generator that silently replaces unpaid installments would also be a surprise for anyone who calls it twice by mistake. Separate names make the replacement an explicit choice.

An installment is fixed when it has at least one entry in Pagamenti or when DataSospensione is set. I use the existence of a payment and not TotalePagato == Importo, because a partly paid installment is just as tied to its payment as a settled one. A partly paid installment keeps its full Importo; shrinking it to the paid part would be a different business decision. Suspended ones are included because somebody has deliberately acted on them, and recreating them would lose the suspension. One point still has to be checked: tax payment rows read the invoice's CodiceTributo through a scadenza, and I expect such a row probably goes with an entry in Pagamenti, but that should be confirmed.

Which dates remain available needs a stable rule. Matching by date fails as soon as DataFattura or the condition changes, since the old dates no longer occur in the new schedule. I match by number: the fixed installment with NumeroRata 2 occupies the second date, leaving the first and third. Fixed installments keep their number, so repeating the operation without other changes gives the same layout. The price is a possible gap in the numbering when the new condition has fewer dates, which I prefer to renumbering something already paid.

It can happen that every date is occupied and an amount is still due, for example when all three installments are paid and the invoice grows. Then I add one more installment, numbered after the highest fixed one and dated on the last date of the schedule. If the remainder is zero for both the net amount and the withholding, I add nothing. When nothing is fixed, the creation always runs, so a zero-value invoice still gets its installments as it does from CreaScadenze.

The opposite case is an invoice reduced below what is already fixed. If the 900 invoice above drops to 200, the remainder is minus 100, and spreading a negative amount over future dates would be nonsense. I throw an Exception in the same style as the existing ones. The test compares the sign of the remainder with the sign of the total, so it also holds for negative invoices, where a negative remainder is normal. It runs before any removal, so a refused call leaves the collection as it was.

The distribution itself should exist once. I move the loop out of CreaScadenze into a private method that receives the numbered dates and the two totals, and CreaScadenze passes it NettoAPagare and Ritenute. I keep the rounding, the 0.01 threshold and the two final corrections in their current form, including the slight difference in how the two corrections round. So 100 over three dates still gives 33.33, 33.33 and 33.34. A remainder of 700.01 over two dates gives 350.00 and 350.01.

The dates travel as a SortedDictionary from installment number to date. That lets me drop occupied numbers directly, keeps the order, and allows two installments on the same day because the key is the number. System.Collections.Generic is enough for this, so no new dependency is involved. If a condition yields no dates at all, CreaScadenze still fails on the division as it does today, while the update falls back to one installment on DataFattura.

The Saldo marker needs care, because the last installment may now be a fixed one, or a fixed one marked Saldo may no longer be last. After the replacement the highest number becomes Saldo, and any other installment still marked Saldo becomes Acconto. This is the only thing I touch on a fixed installment. Any other value of TipoScadenza is left alone unless it sits on the last one.

Callers also need to know when an update is worthwhile. ScadenzeDaAggiornare compares the two in-memory totals with the rounded invoice amounts and is false when there are no installments, since that is a matter for the generators. It cannot notice a change of date or condition that leaves the totals equal, and its comment says so. ScadenzeBloccate exposes the fixed installments, so a screen can explain what will be kept. The comments on the amounts, the condition and the collection should mention the new operations as well.

Tests should pin the 900 to 1000 case, with the paid installment checked for amount, date and number, and the same case with a suspension in place of a payment. They should cover a fixed second installment out of three, all installments fixed with an amount still due, and a reduction below the fixed amount that throws and leaves Scadenze.Count unchanged. A negative invoice and a repeated call are worth adding, plus AggiornaScadenzaSingola returning null when nothing is left. The existing expectations on the two generators should pass as they stand.

@@ -5,7 +5,9 @@
  * (Spese) and attachments. The grid columns are PersistentAlias expressions that XPO can use in
  * queries, and their getters evaluate the same expression in memory through EvaluateAlias.
  * CreaScadenze and CreaScadenzaSingola fill Scadenze from NettoAPagare and Ritenute, and both
- * require that Scadenze be empty first. Export folders and file names follow the studio's
+ * require that Scadenze be empty first. AggiornaScadenze and AggiornaScadenzaSingola realign an
+ * existing schedule with the invoice, keeping the installments that are already paid, even in
+ * part, or suspended. Export folders and file names follow the studio's
  * FatturaFilenameExport setting, and the XmlContent setter keeps a one-to-one back-reference in
  * step.
  */
@@ -314,7 +316,8 @@
 
 		/// <summary>
 		/// Without a payment condition this does nothing. If installments already exist it throws,
-		/// so callers must delete them first. The installment dates come from the payment condition
+		/// so callers must delete them first, or call AggiornaScadenze when some of them have to be
+		/// kept. The installment dates come from the payment condition
 		/// applied to DataFattura, sorted ascending, with one installment per date.
 		/// </summary>
 		public void CreaScadenze()
@@ -329,39 +332,61 @@
 				throw new Exception("Impossibile rigenerare le scadenze della fattura prima di averle eliminate");
 			}
 
+			AggiungiScadenze(GetRateDaCondizione(), NettoAPagare, Ritenute);
+		}
+
+		/// <summary>
+		/// Maps each installment number, starting at 1, to its date. The dates are those of the
+		/// payment condition, sorted ascending, so CondizionePagamento must be set.
+		/// </summary>
+		private SortedDictionary<int, DateTime> GetRateDaCondizione()
+		{
+			var rate = new SortedDictionary<int, DateTime>();
+
 			// estraggo le scadenze e le ordino
-			var scadenze = CondizionePagamento.GetScadenze(DataFattura).OrderBy(x => x).ToList();
-
-
+			foreach (var data in CondizionePagamento.GetScadenze(DataFattura).OrderBy(x => x))
+			{
+				rate.Add(rate.Count + 1, data);
+			}
+
+			return rate;
+		}
+
+		/// <summary>
+		/// Adds one installment for each numbered date, splits the two totals over them and returns
+		/// the last one. At least one date is required.
+		/// </summary>
+		private ScadenzaFattura AggiungiScadenze(SortedDictionary<int, DateTime> rate, decimal netto, decimal ritenute)
+		{
 			// calcolo gli importi
 			decimal sommaImportoNormale = 0;
 			decimal sommaImportoRitenute = 0;
 
 			// The regular installment is rounded to cents; 100 over three dates gives 33.33 and
 			// ritenute 30 gives 10.00.
-			var importoNormaleRata = Math.Round(NettoAPagare / scadenze.Count, 2);
-			var importoRitenuteRata = Math.Round(Ritenute / scadenze.Count, 2);
+			var importoNormaleRata = Math.Round(netto / rate.Count, 2);
+			var importoRitenuteRata = Math.Round(ritenute / rate.Count, 2);
+			var ultimaRata = rate.Keys.Last();
 
 			ScadenzaFattura scadenza = null;
-			// NumeroRata starts at 1, and only the last installment is a Saldo. An installment
-			// takes the regular amount while more than 0.01 would still be left after it;
-			// otherwise it takes the whole remainder. Math.Sign keeps the test working for
-			// negative totals. Tracing 100 over three dates gives 33.33, 33.33 and then 100 -
-			// 66.66 = 33.34.
-			for (int i = 1; i <= scadenze.Count; i++)
+			// Only the last installment is a Saldo. An installment takes the regular amount while
+			// more than 0.01 would still be left after it; otherwise it takes the whole remainder.
+			// Math.Sign keeps the test working for negative totals. Tracing 100 over three dates
+			// gives 33.33, 33.33 and then 100 - 66.66 = 33.34.
+			foreach (var rata in rate)
 			{
 				scadenza = new ScadenzaFattura(Session)
 				{
 					Fattura = this,
-					NumeroRata = i,
-					DataScadenza = scadenze[i - 1],
-					TipoScadenza = i == scadenze.Count ? TipoScadenzaFattura.Saldo : TipoScadenzaFattura.Acconto,
-					Importo = (Math.Sign(NettoAPagare) * (NettoAPagare - (sommaImportoNormale + importoNormaleRata)) > 0.01M ?
+					NumeroRata = rata.Key,
+					DataScadenza = rata.Value,
+					TipoScadenza = rata.Key == ultimaRata ? TipoScadenzaFattura.Saldo : TipoScadenzaFattura.Acconto,
+					Importo = (Math.Sign(netto) * (netto - (sommaImportoNormale + importoNormaleRata)) > 0.01M ?
 								importoNormaleRata
-								: NettoAPagare - sommaImportoNormale).Round(),
-					ImportoRitenute = (Math.Sign(Ritenute) * (Ritenute - (sommaImportoRitenute + importoRitenuteRata)) > 0.01M ?
+								: netto - sommaImportoNormale).Round(),
+					ImportoRitenute = (Math.Sign(ritenute) * (ritenute - (sommaImportoRitenute + importoRitenuteRata)) > 0.01M ?
 								importoRitenuteRata
-								: Ritenute - sommaImportoRitenute).Round(),
+								: ritenute - sommaImportoRitenute).Round(),
 				};
 				// Running sums are updated from the stored, rounded amounts, so the remainder
 				// logic and the final correction work on what was actually assigned.
@@ -372,17 +397,16 @@
 			}
 
 			// Correggo eventuali errori arrotondando l'ultima scadenza
-			if (scadenza != null)
-			{
-				if (sommaImportoNormale != NettoAPagare)
-				{
-					scadenza.Importo = (scadenza.Importo + NettoAPagare - sommaImportoNormale).Round();
-				}
-				if (sommaImportoRitenute != Ritenute)
-				{
-					scadenza.ImportoRitenute += (Ritenute - sommaImportoRitenute).Round();
-				}
-			}
+			if (sommaImportoNormale != netto)
+			{
+				scadenza.Importo = (scadenza.Importo + netto - sommaImportoNormale).Round();
+			}
+			if (sommaImportoRitenute != ritenute)
+			{
+				scadenza.ImportoRitenute += (ritenute - sommaImportoRitenute).Round();
+			}
+
+			return scadenza;
 		}
 
 		/// <summary>
@@ -392,7 +416,8 @@
 		{
 			// Has the same empty-Scadenze precondition as CreaScadenze but needs no payment
 			// condition. It puts the whole rounded netto and ritenute into one Saldo installment
-			// on the given date and returns it.
+			// on the given date and returns it. AggiornaScadenzaSingola is the counterpart for an
+			// invoice that already has installments.
 			if (Scadenze.Count != 0)
 			{
 				throw new Exception("Impossibile rigenerare le scadenze della fattura prima di averle eliminate");
@@ -414,6 +439,114 @@
 
 
 		/// <summary>
+		/// Realigns existing installments with the current amounts, date and payment condition.
+		/// Without a payment condition this does nothing. The installments in ScadenzeBloccate keep
+		/// amount, date and number, and each occupies the schedule date with its own number; the
+		/// others are replaced and share what is left. With netto raised from 900 to 1000 and the
+		/// first of three 300 installments paid, the other two become 350 each.
+		/// </summary>
+		public void AggiornaScadenze()
+		{
+			if (CondizionePagamento == null)
+			{
+				return;
+			}
+
+			var bloccate = ScadenzeBloccate;
+			var rate = GetRateDaCondizione();
+			var ultimaData = rate.Count == 0 ? DataFattura : rate.Values.Last();
+
+			foreach (var bloccata in bloccate)
+			{
+				rate.Remove(bloccata.NumeroRata);
+			}
+
+			// Nessuna data libera: l'eventuale residuo va in una rata aggiuntiva sull'ultima data
+			if (rate.Count == 0)
+			{
+				rate.Add(GetProssimoNumeroRata(bloccate), ultimaData);
+			}
+
+			SostituisciScadenzeLibere(bloccate, rate);
+		}
+
+		/// <summary>
+		/// Like AggiornaScadenze, but needs no payment condition: everything not covered by
+		/// ScadenzeBloccate goes into one installment on the given date. Returns that installment,
+		/// or null when the kept ones already cover the whole invoice.
+		/// </summary>
+		public ScadenzaFattura AggiornaScadenzaSingola(DateTime data)
+		{
+			var bloccate = ScadenzeBloccate;
+			var rate = new SortedDictionary<int, DateTime>
+			{
+				{ GetProssimoNumeroRata(bloccate), data }
+			};
+
+			return SostituisciScadenzeLibere(bloccate, rate);
+		}
+
+		/// <summary>
+		/// Replaces every installment that is not locked with the given numbered dates and returns
+		/// the last one added, or null if nothing was left to distribute. The check on the amounts
+		/// comes before any removal, so a refused update leaves Scadenze as it was.
+		/// </summary>
+		private ScadenzaFattura SostituisciScadenzeLibere(List<ScadenzaFattura> bloccate, SortedDictionary<int, DateTime> rate)
+		{
+			var nettoResiduo = NettoAPagare - bloccate.Sum(x => x.Importo);
+			var ritenuteResidue = Ritenute - bloccate.Sum(x => x.ImportoRitenute);
+
+			if (EccedeTotale(NettoAPagare, nettoResiduo) || EccedeTotale(Ritenute, ritenuteResidue))
+			{
+				throw new Exception("Impossibile aggiornare le scadenze: quelle già pagate o sospese superano gli importi della fattura");
+			}
+
+			// La rimozione dalla collection elimina anche la scadenza
+			foreach (var libera in Scadenze.Where(x => !IsScadenzaBloccata(x)).ToList())
+			{
+				Scadenze.Remove(libera);
+			}
+
+			ScadenzaFattura aggiunta = null;
+			if (bloccate.Count == 0 || nettoResiduo != 0 || ritenuteResidue != 0)
+			{
+				aggiunta = AggiungiScadenze(rate, nettoResiduo, ritenuteResidue);
+			}
+
+			// Solo l'ultima rata è a saldo, anche quando è una di quelle mantenute
+			var ultima = Scadenze.OrderBy(x => x.NumeroRata).Last();
+			foreach (var scadenza in Scadenze.Where(x => x != ultima && x.TipoScadenza == TipoScadenzaFattura.Saldo).ToList())
+			{
+				scadenza.TipoScadenza = TipoScadenzaFattura.Acconto;
+			}
+			ultima.TipoScadenza = TipoScadenzaFattura.Saldo;
+
+			return aggiunta;
+		}
+
+		/// <summary>
+		/// True when the kept amounts go past the total, i.e. the remainder has a different sign.
+		/// Comparing signs makes this work for negative totals too.
+		/// </summary>
+		private static bool EccedeTotale(decimal totale, decimal residuo)
+		{
+			return residuo != 0 && Math.Sign(residuo) != Math.Sign(totale);
+		}
+
+		private static int GetProssimoNumeroRata(List<ScadenzaFattura> bloccate)
+		{
+			return bloccate.Select(x => x.NumeroRata).DefaultIfEmpty(0).Max() + 1;
+		}
+
+		/// <summary>
+		/// Any linked payment locks an installment, even a partial one, and so does a suspension.
+		/// </summary>
+		private static bool IsScadenzaBloccata(ScadenzaFattura scadenza)
+		{
+			return scadenza.DataSospensione != null || scadenza.Pagamenti.Any();
+		}
+
+		/// <summary>
 		/// Restituisce il conto secondo la priorità di scelta
 		/// 1. Sede Fornitore
 		/// 2. Fornitore
@@ -446,11 +579,18 @@
 
 		/// <summary>
 		/// Summed in memory over the loaded installments, unlike the alias columns. After
-		/// CreaScadenze these equal NettoAPagare and Ritenute.
+		/// CreaScadenze or AggiornaScadenze these equal NettoAPagare and Ritenute.
 		/// </summary>
 		public decimal TotaleScadenzeNormali => Scadenze.Sum(x => x.Importo);
 		public decimal TotaleScadenzeRitenute => Scadenze.Sum(x => x.ImportoRitenute);
 
+		/// <summary>
+		/// True when there are installments but their totals no longer match the invoice. Only
+		/// amounts are compared, so a changed date or payment condition is not noticed here.
+		/// </summary>
+		public bool ScadenzeDaAggiornare => Scadenze.Count != 0
+			&& (TotaleScadenzeNormali != NettoAPagare.Round() || TotaleScadenzeRitenute != Ritenute.Round());
+
 		
 
 		/// <summary>
@@ -462,6 +602,12 @@
 		/// Fatto per il grafico scadenze, indica se la fattura ha almeno una scadenza sospesa
 		/// </summary>
 		public bool ScadenzeSospese => Scadenze.Any(x => x.DataSospensione != null);
+
+		/// <summary>
+		/// Scadenze con almeno un pagamento o sospese, mantenute da AggiornaScadenze e
+		/// AggiornaScadenzaSingola
+		/// </summary>
+		public List<ScadenzaFattura> ScadenzeBloccate => Scadenze.Where(x => IsScadenzaBloccata(x)).ToList();
 
         #endregion
 
@@ -579,7 +725,8 @@
 			set { SetPropertyValue(nameof(Fornitore), ref _fornitore, value); }
 		}
 		/// <summary>
-		/// CreaScadenze reads this to obtain the installment dates.
+		/// CreaScadenze and AggiornaScadenze read this to obtain the installment dates. Changing it
+		/// does not touch existing installments until AggiornaScadenze is called.
 		/// </summary>
 		[Association("CondizionePagamento-Fattura"), DisplayName("CondizionePagamento")]
 		public CondizionePagamento CondizionePagamento
@@ -635,7 +782,8 @@
 			set { SetPropertyValue(nameof(Imponibile), ref _imponibile, value); }
 		}
 		/// <summary>
-		/// Split across installments by CreaScadenze and added back in Residuo.
+		/// Split across installments by CreaScadenze, realigned by AggiornaScadenze and added back
+		/// in Residuo.
 		/// </summary>
 		[DisplayName("Ritenute")]
 		public decimal Ritenute
@@ -699,7 +847,8 @@
 		}
 		/// <summary>
 		/// Stored as entered, not computed from the other amounts. It is divided into the
-		/// installments and is the base of Residuo.
+		/// installments and is the base of Residuo. After a change, ScadenzeDaAggiornare tells
+		/// whether the existing installments still add up to it.
 		/// </summary>
 		[DisplayName("NettoAPagare")]
 		public decimal NettoAPagare
@@ -980,7 +1129,8 @@
 
 		/// <summary>
 		/// Aggregated with DeleteOnRemove, so the installments are deleted with the invoice or when
-		/// removed from the collection. This is why the generators require it empty first.
+		/// removed from the collection. This is why the generators require it empty first, and why
+		/// AggiornaScadenze removes only installments that are neither paid nor suspended.
 		/// </summary>
 		[DeleteOnRemove, Aggregated, Association("Fattura-ScadenzaFattura")]
 		public XPCollection<ScadenzaFattura> Scadenze
